IsDebugModeEnabled is meant to answer a simple yes or no from debug.ini, but it depends on the journal path being well-formed. If Revit gives no journal file name, the check throws instead of moving on to the current directory. If the name has no folder part, or the folder holds characters outside the system ANSI code page, an existing debug.ini is found and its flags are still read as off. A missing or unusual journal location should never break the check or hide a flag that is set. Lookup order and accepted values stay the same.

IsDebugModeEnabled takes RecordingJournalFilename, strips it to its directory, appends debug.ini and asks whether that file exists. Only if it does not exist does the method try the current directory. The first step assumes that the journal name is always a usable path with a folder in it. Nothing checks that, and the fallback cannot help, because the failure happens while the first candidate is still being built.

Take an empty journal name. On current .NET, Path.GetDirectoryName("") gives null, and Path.Combine(null, "debug.ini") throws ArgumentNullException; a null name ends the same way. With the new lines the empty name is recognised before any path is built, the journal candidate is skipped, and the current directory is checked. If a debug.ini there sets the flag to 1 the answer is true, and if there is no file the answer is false. This matters because ManageLinkDlg asks for EnableDebugToolsInWebBrowserControl and Debug through this method, so an optional developer switch can probably stop the dialog from working. I can't tell how often Revit leaves the name empty, but a debug check should survive it.

A bare name such as journal.0001.txt fails more quietly. GetDirectoryName returns an empty string, so the combined path is just debug.ini. File.Exists resolves that against the current directory and may well say yes. GetPrivateProfileString, however, looks in the Windows directory when it gets a file name without a path. The two calls disagree about which file is meant, the empty default comes back, and a flag set to 1 reads as false. Treating an empty folder like a missing one sends this case to the branch that builds the path from Directory.GetCurrentDirectory(), so both calls then refer to the same file.

The third case sits in the import. DllImport without a CharSet marshals strings as ANSI, so a folder name with, say, Cyrillic letters on a machine with a Western code page loses those letters on the way to kernel32. File.Exists handles the real name correctly and says the file is there, then the native call receives a damaged path and returns the default. Journal folders usually sit under a user profile, so a user name is enough to trigger it. Setting CharSet.Unicode binds the wide version of the function and the path arrives intact. The parameter list needs no change, since string and StringBuilder follow the same setting.

I considered wrapping the lookup in a catch that returns false. That would stop the exception, but it would also skip the current-directory file in exactly the situation where that file is the only candidate, and it would do nothing for the two silent cases. Parsing the ini file in managed code would avoid the marshalling question, but it risks small differences in how sections, quotes and spaces are treated, which is too much for this problem.

With two conditions in front of the first candidate, the nested reassignment of path becomes hard to follow, so I move the search into a small private method that returns the file to use or null. IsDebugModeEnabled turns null into false, as it does now when neither file exists. The null check on UIControlApp stays ahead of it, so the search can rely on that property.

Precedence must not shift. A debug.ini in the journal folder still wins whenever it exists, even if it lacks the requested key; I don't merge the two files. The comparison with "1" is untouched, so "true" and "yes" still count as off. The summary comment needs a sentence saying that the current directory alone is used when there is no journal folder.

Tests should cover a null name, an empty name and a bare file name, each with a debug.ini in the current directory setting the key to 1 and expecting true, plus an empty name with no file expecting false. Another should place conflicting files in both folders and expect the journal copy to decide. The non-ANSI folder needs a Windows run, ideally with characters outside that machine's code page, since otherwise it passes either way. The current directory is process-wide, so these tests should restore it and not run in parallel.

@@ -20,7 +20,9 @@
 {
     public class App : IExternalApplication
     {
-        [DllImport("kernel32")]
+        // Unicode marshalling keeps the file path intact when it holds characters outside the
+        // system ANSI code page, as a journal folder under a user profile can.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
 #pragma warning disable SYSLIB1054 // Managed static methods like this are not supported by source-generated P/Invokes
         private static extern int GetPrivateProfileString(string section, string key,
             string def, StringBuilder retVal, int size,
@@ -181,7 +183,8 @@
         /// <summary>
         /// Returns true only when debug.ini has the key debugMode under section [ExternalDataMgr]
         /// with the exact value 1. A missing file, a missing key, or a value such as "true" or
-        /// "yes" gives false.
+        /// "yes" gives false. When Revit reports no journal folder, only the current directory is
+        /// searched for debug.ini.
         /// </summary>
         public static bool IsDebugModeEnabled(string debugMode)
         {
@@ -189,18 +192,10 @@
             {
                 return false;
             }
-            // check debug.ini under the journal folder first.
-            string path = Path.Combine(Path.GetDirectoryName(UIControlApp.ControlledApplication.RecordingJournalFilename), "debug.ini");
-            // The copy in the journal folder takes priority; the current-directory file is read
-            // only when the journal-folder copy is absent.
-            if (!File.Exists(path))
-            {
-                // check debug.ini under current directory.
-                path = Path.Combine(Directory.GetCurrentDirectory(), "debug.ini");
-                if (!File.Exists(path))
-                {
-                    return false;
-                }
+            string path = FindDebugIniPath();
+            if (path == null)
+            {
+                return false;
             }
 
             // Win32 GetPrivateProfileString writes at most cap characters including the
@@ -212,5 +207,29 @@
 
             return stringbuilder.ToString() == "1";
         }
+
+        /// <summary>
+        /// Returns the path of the debug.ini to read, or null when there is none. The copy in the
+        /// journal folder takes priority; the current-directory file is used only when the
+        /// journal-folder copy is absent or there is no journal folder.
+        /// </summary>
+        private static string FindDebugIniPath()
+        {
+            string journalFile = UIControlApp.ControlledApplication.RecordingJournalFilename;
+            string journalFolder = string.IsNullOrEmpty(journalFile) ? null : Path.GetDirectoryName(journalFile);
+            // A bare file name has an empty folder. Combining it would give a relative path, which
+            // GetPrivateProfileString looks up in the Windows directory.
+            if (!string.IsNullOrEmpty(journalFolder))
+            {
+                string journalPath = Path.Combine(journalFolder, "debug.ini");
+                if (File.Exists(journalPath))
+                {
+                    return journalPath;
+                }
+            }
+
+            string currentPath = Path.Combine(Directory.GetCurrentDirectory(), "debug.ini");
+            return File.Exists(currentPath) ? currentPath : null;
+        }
     }
 }
